A cascading field has no quick way back to "nothing chosen". Flat fields offer a "Please select" row at the top, but a cascading field starts directly with its first-level options, so a user has to find and untick every pick, however deep it sits. Show the same "Please select" row at the first level of cascading fields: tapping it drops all picks and keeps the view open, and it carries a check mark while nothing is picked. Unsaved picks, or a cleared selection, must also survive going back to the first level, where the stored value currently overwrites them. Flat lists stay as they are.

At the root, the cascading list is built from the options whose Level is 0 and nothing else. The flat list starts with an extra option whose DisplayText is NO_SELECTION_DISPLAY_TEXT, so a flat field has an obvious row for "no value" and a cascading field does not. The only way to empty a cascading field is to untick each picked option in turn. In a multi-select field those picks can sit in different branches, which makes that tedious and easy to get wrong.

Adding the row alone is not enough, because of what the root branch does after it lists the options. Whenever SelectedOption is null and UserfieldValue.Value is not empty, it resolves the stored value again and assigns the result to SelectedValueList. A user who clears everything, opens a node to look around and comes back to the root finds the old picks restored. The same thing discards fresh picks that are not saved yet, so both parts belong to one change.

Take a field whose stored value resolves to one option, A. Today SelectedValueList holds A on opening. If the user unticks A, opens another node and returns to the root, the condition sees a non-empty value and the list holds A again. With the new condition the value has already been loaded once, so the list stays empty and the "Please select" row shows its check mark.

I remember the stored value that was last turned into picks, in _loadedFieldValue, and skip the work when UserfieldValue.Value still equals it. A plain boolean would also stop the overwriting, but it would ignore a value that is replaced while the view is alive. Comparing strings keeps that case working: a different non-empty value still replaces the picks at the next root rebuild, as it does now. An empty value still leaves the list alone.

The placeholder needs a reliable identity. Its Id and ParentId are never set, so they keep their defaults, and level 0 options probably carry a default ParentId as well. If the placeholder went through the normal cascading tap path, the test for children by ParentId could report that it has some and open it like a node. I therefore keep one instance in _noSelectionOption and recognise it by reference, which cannot collide with a real option whatever its ids or texts are.

The flat list can use that same instance. It has the same Path, Code, Description and DisplayText as the object built there now, so flat rows look and behave as before, and the placeholder is described in one place. Building a second copy inside the cascading branch would work too, but the two could drift apart.

In the tap handler the placeholder has to be caught before SelectedOption is assigned. That property marks the node being browsed, and the placeholder is not a node in the tree. The handler clears the picks, closes the search popup under the same condition the other cascading branches use, and returns. Because data is read from UserFieldOptionList by e.Position, the shift of one row takes care of itself: with three level 0 options the root now has four rows, position 0 is the placeholder and position 1 is the first real option.

Clearing empties SelectedValueList and asks the adapter to redraw. Redrawing is right here because ancestor ticks and the count hints are derived from the picks, so several rows can change at once. I do not close the view after a clear. Cascading picks are toggled in place and the view stays open afterwards, and clearing should feel like unticking everything. The grid tab also creates its cascading view with the save button requested, so a separate save step fits.

For drawing, I send the placeholder through the flat half of GetView even in a cascading list. A checkbox on a row that means "nothing" would invite toggling it, and that half already hides the checkbox and uses a check mark. The tags make this safe: a cell tagged ReuseItem0 is not recycled for the flat half, so a placeholder cell never inherits a checkbox handler from a real option. In the other direction ReuseItem1 cells are already refused for cascading rows.

The flat marking rule does not suit it, though. In the filter fragments that rule looks for the row's code among the picks, and elsewhere it compares the code with SelectedValue. Neither says "there are no picks" for a cascading field. I put a cascading case in front that takes the mark from whether SelectedValueList is empty. Flat fields fall through to the same two conditions as today, so their marks do not move.

The mark also has to follow ordinary picks. At the root, ticking a childless option must remove the mark from the placeholder, and unticking the last one must bring it back. Such a tick can come from a row tap or from the checkbox itself, and those are separate handlers, so both have to update the row.

I considered redrawing the whole list after every tick, but that would change what the user sees in another case. A node on the path of a picked value is drawn as ticked, so unticking such a node would show it ticked again at once, while today the box stays clear until the row is next drawn. Updating only the placeholder avoids that. UpdateNoSelectionRow scans the visible cells for the one whose UFOption is the placeholder, and below the root it finds none and does nothing.

A few things need checking. The search results probably come from the field's own options, so the placeholder likely does not appear there, but the handler copes if it does. The fragment that receives the picks must accept an empty list; unticking the only pick already produces one, so I expect that to hold. A cascading field with no options now shows the single "Please select" row instead of an empty list, which matches what a flat field does.

Tests should pin down that the root list starts with the placeholder and that deeper levels do not contain it. They should also check that tapping it empties the picks across branches without changing SelectedOption, that a clear and a new pick both survive a trip down and back to the root, and that a changed stored value is still picked up. For the mark, it is enough to check an empty selection, one pick made through each handler, and the last pick being unticked. The constructor keeps its parameters, so the grid tab's two ways of creating the view are unaffected.

@@ -84,10 +84,25 @@
         /// </summary>
         public CascadingMultipleMode CascMultiMode = CascadingMultipleMode.NoMultipleMode;
         /// <summary>
-        /// Display text of the placeholder row that heads every flat option list. Its Code and Path
-        /// are empty.
+        /// Display text of the placeholder row that heads every flat option list and the root level
+        /// of a cascading field. Its Code and Path are empty.
         /// </summary>
         public const string NO_SELECTION_DISPLAY_TEXT = "Please select";
+        /// <summary>
+        /// The one placeholder row of this view. It is not part of FieldOptions.
+        /// </summary>
+        private readonly UserFieldOption _noSelectionOption = new UserFieldOption()
+        {
+            Path = string.Empty,
+            Code = string.Empty,
+            Description = NO_SELECTION_DISPLAY_TEXT,
+            DisplayText = NO_SELECTION_DISPLAY_TEXT,
+        };
+        /// <summary>
+        /// Stored field value that was last turned into cascading picks. While it is unchanged,
+        /// going back to the root keeps the picks the user has made or cleared since.
+        /// </summary>
+        private string _loadedFieldValue;
         /// <summary>
         /// While select combo of user field should call this method
         /// </summary>        
@@ -166,6 +181,17 @@
             UserFieldOption data = hasFilter ?  FilterOptionList[e.Position] : UserFieldOptionList[e.Position];
             if (IsCascading)
             {
+                // The placeholder is not a node of the tree, so it is handled before SelectedOption
+                // is touched. The view stays open, as it does after any other cascading pick.
+                if (IsNoSelectionOption(data))
+                {
+                    ClearCascadingSelection();
+                    if (PopupWindow != null & hasFilter)
+                    {
+                        PopupWindow.Dismiss();
+                    }
+                    return;
+                }
                 // Set for leaves too. After a leaf tap, pressing back moves to the leaf's parent,
                 // which is the level already shown.
                 SelectedOption = data;
@@ -203,6 +229,9 @@
                         cell.IsSelectedCheckBox = true;
 
                     }
+                    // A leaf at the root shares the list with the placeholder, whose check mark
+                    // depends on whether anything is picked.
+                    UpdateNoSelectionRow();
                     // With a search active, the result list is shown in a popup, so the popup is
                     // closed after a pick.
                     if (PopupWindow != null & hasFilter)
@@ -308,8 +337,9 @@
         }
 
         /// <summary>
-        /// Fills UserFieldOptionList for cascading browsing. At the root it lists the level 0
-        /// options. Below the root it lists the ancestors of SelectedOption, then SelectedOption
+        /// Fills UserFieldOptionList for cascading browsing. At the root it lists the placeholder
+        /// row, then the level 0 options. Below the root it lists the ancestors of SelectedOption,
+        /// without the placeholder, then SelectedOption
         /// itself (both as Level -1 breadcrumb copies), then its direct children.
         /// </summary>
         private void PrepareCascadingUserfieldparameter()
@@ -326,18 +356,21 @@
             UserFieldOptionList.Clear();
             if (SelectedOption == null)
             {
+                UserFieldOptionList.Add(_noSelectionOption);
                 var zeroLevelOptions = allOptions.Where(x => x.Level == 0).ToList();
                 foreach (var option in zeroLevelOptions)
                 {
                     UserFieldOptionList.Add(option);
                 }
                 AllUserFieldOptionList = allOptions.ToList();
-                // Each return to the root rebuilds SelectedValueList from the stored field value,
-                // as long as that value is not empty.
-                if (!string.IsNullOrEmpty(UserfieldValue.Value))
+                // SelectedValueList is built from the stored field value the first time that value
+                // is seen. Later returns to the root keep the current picks, so an unsaved pick or
+                // a cleared selection is not overwritten.
+                if (!string.IsNullOrEmpty(UserfieldValue.Value) && UserfieldValue.Value != _loadedFieldValue)
                 {
                     var selectedOptions = DocumentManager.GetSelectedUFOptions(allOptions, UserfieldValue.Value);
                     SelectedValueList = selectedOptions.ToList();
+                    _loadedFieldValue = UserfieldValue.Value;
                     
                 }
             }
@@ -392,19 +425,61 @@
             // cascading cells.
             IsCascading = true;
         }
+
+        /// <summary>
+        /// True only for the placeholder row. It is compared by reference, because its Id and
+        /// ParentId keep their defaults and could equal those of a real option.
+        /// </summary>
+        internal bool IsNoSelectionOption(UserFieldOption option)
+        {
+            return ReferenceEquals(option, _noSelectionOption);
+        }
+
+        /// <summary>
+        /// Accessory of the placeholder row in a cascading field: a check mark while nothing is
+        /// picked at any level.
+        /// </summary>
+        internal ListViewItemAccessory NoSelectionAccessory
+        {
+            get
+            {
+                return SelectedValueList.Any() ? ListViewItemAccessory.None : ListViewItemAccessory.CheckMark;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cascading pick, also those in branches that are not listed, and redraws the
+        /// rows so that ticks and hints disappear.
+        /// </summary>
+        private void ClearCascadingSelection()
+        {
+            SelectedValueList.Clear();
+            (ContentListView.Adapter as SelectViewAdapter).NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Brings the check mark of the placeholder row in line with the current picks. Only that
+        /// row is touched. Below the root it is not listed, and nothing happens.
+        /// </summary>
+        internal void UpdateNoSelectionRow()
+        {
+            for (int i = 0; i < ContentListView.ChildCount; i++)
+            {
+                CheckBoxListViewItem clvItem = ContentListView.GetChildAt(i) as CheckBoxListViewItem;
+                if (clvItem is not null && IsNoSelectionOption(clvItem.UFOption))
+                {
+                    clvItem.Accessory = NoSelectionAccessory;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the flat list: the placeholder row first, then every option in FieldOptions
         /// order.
         /// </summary>
         private void PrepareSelectUserfieldParameter()
         {
-            UserFieldOptionList.Add(new UserFieldOption()
-            {
-                Path = string.Empty,
-                Code = string.Empty,
-                Description = NO_SELECTION_DISPLAY_TEXT,
-                DisplayText = NO_SELECTION_DISPLAY_TEXT,
-            });
+            UserFieldOptionList.Add(_noSelectionOption);
             foreach (var options in UserfieldValue.FieldOptions)
             {
                 UserFieldOptionList.Add(options);
@@ -499,8 +574,9 @@
 
 
     /// <summary>
-    /// List adapter for UserfieldSelectView. It draws cascading rows as checkbox cells and flat
-    /// rows as check-mark cells, reading the view's lists live on every call.
+    /// List adapter for UserfieldSelectView. It draws cascading options as checkbox cells, and flat
+    /// rows and the placeholder row as check-mark cells, reading the view's lists live on every
+    /// call.
     /// </summary>
     class SelectViewAdapter : BaseAdapter
     {
@@ -574,7 +650,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             CheckBoxListViewItem cell;
-            if (_userfieldView.IsCascading)
+            // The placeholder of a cascading field has no checkbox, so it is drawn as a flat row.
+            if (_userfieldView.IsCascading && !_userfieldView.IsNoSelectionOption(OptionList[position]))
             {                
                 // The tags keep the two cell layouts apart. A recycled flat cell ("ReuseItem1") is
                 // not reused for a cascading row. Every cell built here gets a tag, so Tag is set
@@ -654,10 +731,18 @@
                 {
                     cell.HightLightText = Utility.HightLightTheKeyword(data.DisplayText, _userfieldView.ForSearchString);
                 }
-                // The filter fragments mark every code in SelectedValueList. Other fragments mark
-                // the one option whose code equals SelectedValue without its leading '|'
-                // characters, ignoring case, so "|abc" marks the code "ABC".
-                if (_userfieldView.SourceFragment is DocumentListFilterViewFragment || _userfieldView.SourceFragment is PublicationSpaceSearchFragment)
+                // In a cascading field only the placeholder gets here, and it is marked while
+                // nothing is picked. For flat fields, the filter fragments mark every code in
+                // SelectedValueList. Other fragments mark the one option whose code equals
+                // SelectedValue without its leading '|' characters, ignoring case, so "|abc" marks
+                // the code "ABC".
+                if (_userfieldView.IsCascading)
+                {
+                    // UpdateNoSelectionRow finds the cell again by this option.
+                    cell.UFOption = data;
+                    cell.Accessory = _userfieldView.NoSelectionAccessory;
+                }
+                else if (_userfieldView.SourceFragment is DocumentListFilterViewFragment || _userfieldView.SourceFragment is PublicationSpaceSearchFragment)
                 {
                     if (_userfieldView.SelectedValueList.Select(x => x.Code).Contains(data.Code))
                     {
@@ -726,6 +811,9 @@
                 _userfieldView.SelectedValueList.Add(data);
                 cell.IsSelectedCheckBox = true;
             }
+            // The first pick removes the placeholder's check mark, and dropping the last one
+            // brings it back.
+            _userfieldView.UpdateNoSelectionRow();
         }
 
         /// <summary>
